When a statistics message cannot be deserialized, the error rarely says what went wrong. An unsupported version in a chunk or cancellation request raises an exception with no text, and the statistics request error omits the version it received. Missing statistic data is reported as an unregistered type, and a broken payload surfaces as whatever its reader threw. We want every such failure to be a SerializationException giving the received version, or the type and payload size, plus the chunk number and statistic id where they exist, with the original error preserved. Valid messages must read exactly as today.

The statistics reader handles messages that contain many independent payloads, each belonging to a statistic type with its own reader. When one of them is bad, the whole read fails, which is reasonable. What is not reasonable is how little the failure says. I want to fix the diagnosis without touching what is read or in what order.

The version checks are the plainest case. The chunk request and the cancellation request both end their switch with a bare SerializationException, so the text is only the framework's generic wording. The statistics request does have a text, "Неподдерживаемая версия запроса.", but it leaves out the one fact the code holds at that moment, the version byte. If a peer sends version 2, all three paths know it is 2 and none of them says so.

The second problem is a misleading text. In ReadStatistics, a null byte array produces "Статистика типа {0} не зарегистрирована.", meaning the type is not registered. That check runs straight after the bytes are read, before the method has consulted any registration. Someone reading the message would go and look at the serializer registrations, when the real fault is that the sender supplied no data for that statistic.

The third problem is the largest. Both settings and statistics are decoded by calling CustomSerializer.Instance.Deserialize on the payload bytes, and nothing around that call adds context. Whatever the type-specific reader throws goes straight up. That reader sees only its own buffer, so it probably cannot name the type id, the statistic id or the chunk. ReadStatisticsResult has the statistic id and type id in locals, and ReadStatisticsChunk has the chunk number, but all of that is lost as the exception passes through.

Take a concrete input: chunk number 3 holds a result whose type has a registered reader, and its payload is 12 bytes long where the reader wants more. Suppose that reader throws an EndOfStreamException. Under the present lines the caller receives that exception alone, with nothing to tie it to chunk 3 or to any statistic. Under the new lines it receives a SerializationException whose text starts with "Фрагмент 3, статистика", gives the statistic id, then names the type id and "размер данных: 12", and ends with the text of the original exception, which remains reachable through the InnerException chain.

The simpler input is a chunk request whose version byte is 2. Today that gives a SerializationException with no text of ours. Afterwards it gives the same exception type with "Неподдерживаемая версия запроса фрагмента статистики: 2." Version 1 still goes directly to ReadStatisticsChunkRequestV1, so a valid request takes the same path as before.

For the payloads I put the context in at two levels, because the facts live at two levels. The methods that call the type-specific reader know the type id and the byte count, so they produce the first message. ReadStatisticsResult knows which result it is filling, so it prefixes the chunk number and the statistic id. ReadStatisticsBuildInfo does the same with the statistic id when a definition's settings fail to decode. I include the inner text in each outer message, since logs often record only the top one.

The alternative would be to pass a location argument down into ReadStatistics and ReadStatisticsSettings. Both are public, so their signatures have to stay, and I would need parallel private versions just to carry text that matters only on failure. Catching on the way up keeps the public methods as they are and formats nothing when the read succeeds. The only signature that changes is that of ReadStatisticsResult, which is private and needs the chunk number, so ReadStatisticsChunk now hands it over through a lambda.

I considered catching only a few exception types around the decoding call. The readers are supplied per statistic type, so I have no dependable list of what they throw, and a short list would leave exactly the surprising failures without context. I therefore catch Exception there and always keep the original as the inner exception. A SerializationException thrown by the type-specific reader is wrapped as well, because it probably does not name the type id either. The outer levels catch only SerializationException, since a payload failure has that type by the time it reaches them.

This does change something a caller may notice. An exception of another type that used to escape from a payload reader now arrives as a SerializationException. HttpCoreStatisticsRepository, HttpStatisticsRepository and the two track repositories each create a StatisticsReader, and StatisticsRepositoryHandler and StatisticsRepositoryProxy each hold one in a field. Any of them that catches a specific exception type from a payload would need a look, and that still has to be checked. Constructing the reader is unaffected, and code that already handles SerializationException will now handle these failures too.

The null cases need care. For statistics, null data still throws SerializationException at the same point, only with a text that says the data is absent. For settings there is no such check in the lines I am touching, and I do not want to introduce one, because a settings reader might tolerate null. So the helper that builds the failure text has to cope with a null array itself; otherwise it would fail with a NullReferenceException while describing another failure. It writes "нет" in place of the size then.

The stream position matters for messages that succeed. The bytes of a payload are taken from the outer stream before the decoding call, and the new handling surrounds only what comes after that, plus the nullable wrapper in the result and the build info. No read is added, dropped or moved. Once something fails the exception still propagates, so I am not attempting to skip a bad statistic and carry on. Partial results would be a different behaviour, and nothing here suggests callers are ready for them.

The summary on the chunk request reader states that unknown versions throw with no message, which becomes false, so it has to be reworded. The version text is built in one shared place for the three request kinds, which keeps the wording consistent, while each switch keeps its own case for version 1. That leaves the obvious spot for a later version where it already is.

Tests should pin the failure contents as well as the type. For each of the three requests, a version byte of 2 should give a text containing 2. A registered test type whose reader throws should yield a SerializationException containing the type id and byte count, with the thrown exception somewhere in the InnerException chain; read inside a chunk, the text should also contain the chunk number and statistic id. Null statistic data should no longer mention registration. Finally, a valid chunk with several results should read to the same values as before, including an absent statistic staying null.

@@ -170,7 +170,7 @@
 
                 default:
                     {
-                        throw new SerializationException("Неподдерживаемая версия запроса.");
+                        throw CreateUnsupportedVersionException("запроса статистики", version);
                     }
             }
         }
@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Uses the same version dispatch as the request reader. Unknown versions throw a
-        /// SerializationException with no message.
+        /// SerializationException that names the received version.
         /// </summary>
         private static StatisticsChunkRequest ReadStatisticsChunkRequest(DeserializationStream stream, byte version)
         {
@@ -261,7 +261,7 @@
 
                 default:
                     {
-                        throw new SerializationException();
+                        throw CreateUnsupportedVersionException("запроса фрагмента статистики", version);
                     }
             }
         }
@@ -322,7 +322,7 @@
 
                 default:
                     {
-                        throw new SerializationException();
+                        throw CreateUnsupportedVersionException("запроса отмены статистики", version);
                     }
             }
         }
@@ -355,7 +355,8 @@
             var isFinalChunk = stream.ReadBoolean();
             var period = stream.ReadDateTimeRange();
 
-            var statistics = stream.ReadNullableArray(ReadStatisticsResult);
+            // The chunk number is passed along only so that a failed payload can be located.
+            var statistics = stream.ReadNullableArray(s => ReadStatisticsResult(s, chunkNumber));
 
             return new StatisticsChunk
             {
@@ -366,7 +367,11 @@
             };
         }
 
-        private StatisticsResult ReadStatisticsResult(DeserializationStream stream)
+        /// <summary>
+        /// Reads one result of a chunk. A payload that cannot be decoded is reported together with
+        /// the chunk number and the statistics id.
+        /// </summary>
+        private StatisticsResult ReadStatisticsResult(DeserializationStream stream, int chunkNumber)
         {
             // The result layout places the type id after the error fields but before the payload,
             // since ReadStatistics needs the id to choose a deserializer.
@@ -377,8 +382,18 @@
 
             // The lambda captures the type id read just above, and ReadStatistics runs only when
             // the nullable wrapper yields a value.
-            var statistics =
-                stream.ReadNullableClass(() => { return ReadStatistics(stream, statisticsTypeId); });
+            IStatistics statistics;
+            try
+            {
+                statistics =
+                    stream.ReadNullableClass(() => { return ReadStatistics(stream, statisticsTypeId); });
+            }
+            catch(SerializationException exception)
+            {
+                var location = string.Format(
+                    "Фрагмент {0}, статистика {1}", chunkNumber, statisticsId);
+                throw AddLocation(location, exception);
+            }
 
             return new StatisticsResult
             {
@@ -412,7 +427,17 @@
         {
             var statisticsId = stream.ReadGuid();
             // The definition may be null, which gives build info holding only the statistics id.
-            var definition = stream.ReadNullableClass(ReadStatisticsDefinition);
+            StatisticsDefinition definition;
+            try
+            {
+                definition = stream.ReadNullableClass(ReadStatisticsDefinition);
+            }
+            catch(SerializationException exception)
+            {
+                // The definition knows only its type id, so the statistics id is added here.
+                var location = string.Format("Определение статистики {0}", statisticsId);
+                throw AddLocation(location, exception);
+            }
 
             return new StatisticsBuildInfo(statisticsId, definition);
         }
@@ -466,8 +491,11 @@
 
             // Only the payload bytes go to CustomSerializer, not the outer stream, so the
             // type-specific reader works on that buffer alone.
-            var settings = CustomSerializer.Instance.Deserialize(reader, data);
-            return settings;
+            return DecodePayload<IStatisticsSettings>(
+                () => CustomSerializer.Instance.Deserialize(reader, data),
+                data,
+                statisticsTypeId,
+                "настроек статистики");
         }
 
         /// <summary>
@@ -480,8 +508,9 @@
 
             if(data == null)
             {
+                // The registration has not been looked up yet: it is the payload that is missing.
                 var message = string.Format(
-                    "Статистика типа {0} не зарегистрирована.", statisticsTypeId);
+                    "Данные статистики типа {0} отсутствуют.", statisticsTypeId);
                 throw new SerializationException(message);
             }
 
@@ -507,8 +536,58 @@
                 throw new SerializationException(message);
             }
 
-            var statistics = CustomSerializer.Instance.Deserialize(reader, data);
-            return statistics;
+            return DecodePayload<IStatistics>(
+                () => CustomSerializer.Instance.Deserialize(reader, data),
+                data,
+                statisticsTypeId,
+                "статистики");
+        }
+
+        /// <summary>
+        /// Runs a type-specific reader over its payload. The reader sees only its own buffer and
+        /// may throw anything, so every failure is rethrown as a SerializationException that names
+        /// the type id and the payload size and keeps the original exception as the inner one.
+        /// </summary>
+        private static TPayload DecodePayload<TPayload>(
+            Func<TPayload> decode, byte[] data, Guid statisticsTypeId, string payloadName)
+        {
+            try
+            {
+                return decode();
+            }
+            catch(Exception exception)
+            {
+                // Settings may reach this point with a null array, which has no size to report.
+                var size = data == null ? "нет" : data.Length.ToString();
+                var message = string.Format(
+                    "Ошибка десериализации {0} типа {1} (размер данных: {2}): {3}",
+                    payloadName,
+                    statisticsTypeId,
+                    size,
+                    exception.Message);
+                throw new SerializationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a failure with its place in the message. The inner text is repeated, so the
+        /// outermost message is enough to find the broken element.
+        /// </summary>
+        private static SerializationException AddLocation(string location, SerializationException exception)
+        {
+            var message = string.Format("{0}: {1}", location, exception.Message);
+            return new SerializationException(message, exception);
+        }
+
+        /// <summary>
+        /// Shared by the three versioned requests. The request name is given in the genitive case
+        /// to fit the message.
+        /// </summary>
+        private static SerializationException CreateUnsupportedVersionException(
+            string requestName, byte version)
+        {
+            var message = string.Format("Неподдерживаемая версия {0}: {1}.", requestName, version);
+            return new SerializationException(message);
         }
 
         /// <summary>
